The progress bar trusts `msg.progress` to stay within 0..1. A value above 1 stretches the bar and cap past the end of the track, and a negative one flips the bar. The spark burst has the same problem with `value`: too many particles, or a negative count. Both should stay within their intended range.

`OnScoreUpdated` copies `msg.progress` straight into `localScale.x`, turning only NaN into 0. The cap is then placed at the bar's local x plus `rect.width` times that scale. Nothing bounds the value. Progress 1.3 on a 500-wide bar gives a scale of 1.3, and the cap lands 650 units right of the bar, past the end of the track. Progress -0.2 gives a negative scale, which mirrors the image to the left, and the cap sits 100 units left of the bar's origin. `OnProgressAudio` treats `msg.value` as a fraction too, since 0.5 emits 25. Yet 3.0 asks for 150 particles and -0.4 passes -20 to `sparks.Emit`.

I want to clamp each fraction once, right where it enters, with `Mathf.Clamp01`. I don't want to clamp later when positioning the cap. The cap position is read back from `barRectTransform.localScale.x`, so clamping the scale also fixes the cap and keeps the two in agreement. `Mathf.Clamp01` lets NaN through, because both of its comparisons fail. So the explicit NaN-to-0 step stays and runs before the clamp. Infinity clamps to 1.

On the audio side, I compute the count from the clamped value and only call `Emit` when the count is positive. A value of 0 or below then does nothing instead of handing a non-positive count to the particle system. A value of 0.5 still emits 25 and a value of 1 emits 50, so ordinary bursts are unchanged. The `sequenceDelta > 0` gate stays as it is.

In-range progress passes through unchanged, so the existing screen test should still hold, as long as its score fixture uses a progress between 0 and 1, which is probably the case. A test should pin down four things. Progress 1.3 yields a scale of exactly 1, and the cap sits at bar x plus the full width. Progress -0.2 yields a scale of 0. NaN still yields 0. Both comments have to change: the one on the scale assignment and the one on the emit call, because each now describes the clamping.

@@ -35,9 +35,14 @@
 			RectTransform capRectTransform = progressBarCap.rectTransform;
 
 			Vector3 localScale = barRectTransform.localScale;
-			// NaN progress is drawn as 0; e.g. progress 0.4 on a 500-wide bar puts the cap 200
-			// units right of the bar's local x.
-			localScale.x = float.IsNaN(msg.progress) ? 0 : msg.progress;
+			// NaN progress is drawn as 0 and anything else is clamped to [0, 1], so the bar never
+			// overshoots its track or flips; e.g. progress 0.4 on a 500-wide bar puts the cap 200
+			// units right of the bar's local x, and progress 1.3 puts it at 500, not 650.
+			float progress = msg.progress;
+			if (float.IsNaN(progress)) {
+				progress = 0f;
+			}
+			localScale.x = Mathf.Clamp01(progress);
 			barRectTransform.localScale = localScale;
 
 			Vector3 localPos = capRectTransform.localPosition;
@@ -82,7 +87,11 @@
 		void OnProgressAudio(NTriggerProgressAudio msg) {
 			if (msg.sequenceDelta > 0) {
 				// Only a positive sequenceDelta emits sparks, e.g. value 0.5 emits 25 particles.
-				sparks.Emit(Mathf.FloorToInt(msg.value*50));
+				// value is clamped to [0, 1], so a burst never exceeds 50 or goes negative.
+				int count = Mathf.FloorToInt(Mathf.Clamp01(msg.value)*50);
+				if (count > 0) {
+					sparks.Emit(count);
+				}
 			}
 		}
 	}
